The agent does not present the host's token in the same way on every kind of host-bound request. Where the credential is added by the shared HTTP handler, blocking sends and WebSocket handshakes to the host go out without it, so the host refuses them, while asynchronous HTTP requests work. Where headers are copied into a dictionary, a caller's "authorization" in another letter case survives beside ours, leaving two entries for one header. We want each of these to carry the credential once. Requests to other addresses, and requests that already have an Authorization header, should behave as they do now.

The handler that adds the credential overrides only SendAsync. It checks that the request has an address, that the address is the host's, and that no Authorization header is set, and then assigns Header. That is right for asynchronous traffic, but DelegatingHandler has a second entry point, Send, which HttpClient.Send uses. The base version of Send passes the request straight to the inner handler and never goes through SendAsync, so a blocking call to the host leaves bare.

The second gap is in IsHost. It compares port, scheme and host name, and the scheme comparison is literal apart from letter case. A WebSocket handshake is an HTTP request with an upgrade, and ClientWebSocket can make it through an HttpMessageInvoker built on a handler like this one. The request then probably arrives with its ws address intact. Take a host at http://127.0.0.1:5080 and a handshake to ws://127.0.0.1:5080/events: the ports both read 5080 and the names match, but "ws" is not "http", so IsHost returns false and no header is set. It is the same listener on the same port, reached under another scheme name.

The third gap is in WithCredential. It copies the caller's headers into a plain Dictionary, whose keys are case-sensitive, and then assigns the "Authorization" key. With a token of abc and a caller's entry "authorization" set to "Bearer old", the result today holds both "authorization" with "Bearer old" and "Authorization" with "Bearer abc". Header names have no case on the wire, so whoever reads that set sees one header twice and has to pick. When the caller spells the key exactly as we do, the assignment replaces the value, so replacement is clearly the intent already. With the new lines, the same input gives a single "Authorization" entry with "Bearer abc".

For the handler I want one decision used by two entry points. I move the check into a private Present method and have both Send and SendAsync call it before handing over to their own base method. The alternative is to implement Send by blocking on SendAsync, but that turns a true blocking call into a wait on asynchronous work and gives up what the caller asked for. Repeating the condition in both overrides would work too, yet the rule about which requests receive the token is exactly the thing that should not exist twice.

For the scheme I map ws to http and wss to https, and apply the mapping to both sides of the comparison. Dropping the scheme comparison would be shorter, but it would also make an http address match an https host, which is a different result from today. With the mapping, ws://127.0.0.1:5080/events becomes "http" against "http" and matches, whereas wss on that same port becomes "https" and still does not. Mapping the configured address as well means that a handler created from a ws address recognises plain http requests to the same place. Any other scheme passes through the switch unchanged. The port needs no special treatment, because Uri gives ws and wss the same default ports as http and https.

For the dictionary, the obvious alternative is to build the copy with a case-insensitive comparer. I decide against it because that constructor throws when a caller passes two keys that differ only in case, for any header at all, and that input is accepted today. It would also change how lookups behave on the returned object. Instead I remove only keys that equal "Authorization" ignoring case but are not that exact spelling, and then assign as before. The exact key is left in place and overwritten, so a set that already uses our spelling comes out just as it does now. The removal sits inside the token check: without a token the copy is returned untouched, including a caller's own "authorization".

A request that already has an Authorization header keeps it in the handler, since Present tests for null just as the present code does. A null request address is still skipped. One thing to remember about blocking sends is that the inner handler must support them. SocketsHttpHandler does, but a custom handler that implements only SendAsync throws NotSupportedException from Send, and it does so today as well, because the base method already forwards the call.

No signature changes, so the callers that wrap their HttpClient around HostAuth.Handler, among them the MCP connection and the session mode, need nothing. One caller passes an inner handler of its own, and that path is unaffected for asynchronous requests. The documentation should say what is covered, particularly that a socket benefits only when it connects through an invoker over this handler, since a bare ClientWebSocket never reaches it.

Tests can use a recording inner handler that overrides both Send and SendAsync. They should pin that a blocking and an asynchronous request to the host each carry "Bearer abc", and that ws matches an http host and wss an https one. They should also pin the refusals: another port, another host name, ws against an https host. A request with its own Authorization value has to keep it through both entry points.

For WithCredential, the cases are a lower-case key replaced by a single entry, an exact key overwritten, unrelated headers preserved, and the caller's own dictionary left unmodified. A case without a token should show that a lower-case key survives. Because the token is held in static state, these tests probably have to run one after another rather than in parallel.

@@ -9,6 +9,10 @@
 /// port still gets nothing. The agent learns it the same way it learns the port — in its
 /// environment. Rather than thread the token through every constructor, the entry point
 /// snapshots it here and these static members present it.
+///
+/// A request carries the credential once, however it travels: <see cref="Handler"/> covers
+/// asynchronous sends, blocking sends and WebSocket handshakes, and <see cref="WithCredential"/>
+/// covers the header sets that are passed along as data.
 /// </summary>
 public static class HostAuth
 {
@@ -46,12 +50,25 @@
     /// </summary>
     /// <remarks>
     /// This is what the host's request bodies carry in their <c>headers</c> field.
+    /// When there is a token it replaces any <c>Authorization</c> entry the caller supplied, in whatever
+    /// letter case; without one the copy is left exactly as it came.
     /// </remarks>
     public static Dictionary<string, string> WithCredential(IDictionary<string, string>? headers = null)
     {
         var h = headers is null ? new Dictionary<string, string>() : new Dictionary<string, string>(headers);
         if (Token is { } token)
+        {
+            // Header names ignore case but these keys do not: a caller's "authorization" would otherwise
+            // travel beside ours as a second value for the same header.
+            foreach (var name in h.Keys.Where(IsOtherSpelling).ToList())
+                h.Remove(name);
+
             h["Authorization"] = $"Bearer {token}";
+        }
+
+        static bool IsOtherSpelling(string name) =>
+            name != "Authorization" && string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase);
+
         return h;
     }
 
@@ -61,6 +78,9 @@
     /// </summary>
     /// <remarks>
     /// For surfaces that own their <c>HttpClient</c> and leave no seam for per-request headers.
+    /// A WebSocket is covered too when it connects through an <see cref="HttpMessageInvoker"/> built on
+    /// this handler: <c>ws</c> counts as <c>http</c> and <c>wss</c> as <c>https</c>.
+    /// A request that already has an <c>Authorization</c> header keeps it.
     /// When <c>inner</c> is null a new <see cref="SocketsHttpHandler"/> is used.
     /// </remarks>
     public static HttpMessageHandler Handler(string hostUrl, HttpMessageHandler? inner = null)
@@ -72,22 +92,42 @@
 
         public HostCredentialHandler(Uri host, HttpMessageHandler inner) : base(inner) => _host = host;
 
+        // Blocking and asynchronous sends enter separately and neither passes through the other,
+        // so each has to present the credential itself.
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Present(request);
+            return base.Send(request, cancellationToken);
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Present(request);
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        private void Present(HttpRequestMessage request)
         {
             // Only the host. The same client also carries requests to arbitrary plugin and model endpoints,
             // and the token must never follow those.
             var uri = request.RequestUri;
             if (uri is not null && IsHost(uri) && request.Headers.Authorization is null)
                 request.Headers.Authorization = Header;
-
-            return base.SendAsync(request, cancellationToken);
         }
 
         // Port alone is not enough: another local service on the same port must not be handed the
         // host's bearer token.
         private bool IsHost(Uri uri) =>
             uri.Port == _host.Port
-            && string.Equals(uri.Scheme, _host.Scheme, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(HttpScheme(uri), HttpScheme(_host), StringComparison.OrdinalIgnoreCase)
             && string.Equals(uri.Host, _host.Host, StringComparison.OrdinalIgnoreCase);
+
+        // A WebSocket handshake is an HTTP request to the same listener under another scheme name.
+        private static string HttpScheme(Uri uri) => uri.Scheme switch
+        {
+            "ws" => "http",
+            "wss" => "https",
+            var scheme => scheme,
+        };
     }
 }
